The message that a yarn carrier cannot be clamped because the rear needle bed is racked always carries the same fixed sentence, even though it knows which pins are affected. Anyone reading only the development text cannot tell where in the pattern the problem sits. The text should also name the affected pins, each position once, and stay short when there are many. Without pins it should read as it does today, and the stored back-references must not change.

All three constructors of STG_RowProcCannotClampOnRackingMessage assign the same literal to DevelopmentMessage and separately put the pins into BackReferencePins.PinPositions. The text never looks at the pins, so two messages for different places in a pattern read identically. Someone with only the text has to go to the back-references to find the spot. The information is already in the constructor arguments, so the gap can be closed here. ProcessUnitStrokeGeneration constructs this message, and its call must keep compiling, so the three signatures stay as they are.

I want one place that both stores the pins and words the sentence, because building the suffix in each constructor would triple the formatting rules. A private AddPins does that and returns the text, while each constructor still makes the assignment to DevelopmentMessage itself. Returning the string keeps me from assuming that the inherited property can be set outside a constructor. I also avoid reading the pins back out of PinPositions: the present lines only call Add and Clear on it, and whether it can be enumerated would have to be checked. Working from the arguments needs no such assumption.

The enumerable overload needs the most care. The sequence may be lazy, so it should be walked only once, with storing and wording in the same loop. Its tuples carry an optional control data kind, which means the same position can arrive several times. Every tuple must still be stored, but naming a position twice in the text helps nobody, so I track distinct x and y pairs. The x value is optional too, and a pin without one is written with an asterisk. A null list still clears the back-references and then goes through the same path with an empty list, which gives the bare sentence.

Two inputs show the difference. With the single required pin at (7, 2), the text today ends at "rear needle bed!", and afterwards it ends with "rear needle bed! Pins: (7, 2)"; the stored tuple is (7, 2, null) in both cases. With a list holding (7, 2) without a kind, (7, 2) with a kind and a pin with no x and y 3, the text is again the bare sentence today. Afterwards it ends with "Pins: (7, 2), (*, 3)", while three tuples are stored, as now.

A long list could turn the text into a wall of numbers, so I name at most five distinct positions and give the count of the others. Eight distinct pins produce the first five in the order passed, followed by "and 3 more". The limit affects only the wording, since the loop stores each pin before it decides whether to name it. The visible change is therefore the longer text whenever pins exist; anything that compares the whole sentence for equality would notice, and that still has to be checked among the consumers.

Tests should pin down the bare sentence for an omitted optional pin, for a null list and for an empty list. They should also cover the single pin suffix, a repeated position that is named once but stored each time, a pin without x, and the boundary between five and six distinct pins. The six pin case should end with "and 1 more" and still have six entries in PinPositions. A sequence that can be enumerated only once is worth a case too, since it guards the single walk.

@@ -16,8 +16,9 @@
 	public sealed class STG_RowProcCannotClampOnRackingMessage : EvidenceMessage {
 		public STG_RowProcCannotClampOnRackingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcCannotClampOnRacking, true) {
-			if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-			DevelopmentMessage = "Yarn carrier can not be clamped due to racking of rear needle bed!";
+			var pins = new List<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+			if (pinPosition.HasValue) { pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
+			DevelopmentMessage = AddPins(pins);
 			// Only a weak reference is stored, so the context may already be collected when the
 			// message is shown. Consumers must check TryGetTarget before using it.
 			Context = new System.WeakReference<object>(context);
@@ -28,8 +29,7 @@
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcCannotClampOnRacking, true) {
 			// This overload cannot omit the pin. Position (7, 2) is stored as the tuple (7, 2,
 			// null).
-			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Yarn carrier can not be clamped due to racking of rear needle bed!";
+			DevelopmentMessage = AddPins(new (uint? x, uint y, ControlDataKind? controlDataKind)[] { (pinPosition.X, pinPosition.Y, null) });
 			Context = new System.WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
@@ -40,16 +40,35 @@
 			IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions
 		)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcCannotClampOnRacking, true) {
-			DevelopmentMessage = "Yarn carrier can not be clamped due to racking of rear needle bed!";
 			Context = new System.WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			// A null pin list empties the pin back-references. A non-null list has every tuple
 			// appended, keeping any control data kind it carries.
-			if (pinPositions != null) {
-				pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
-			} else {
-				BackReferencePins.PinPositions.Clear();
+			if (pinPositions == null) { BackReferencePins.PinPositions.Clear(); }
+			DevelopmentMessage = AddPins(pinPositions ?? new List<(uint? x, uint y, ControlDataKind? controlDataKind)>());
+		}
+
+		// Stores every pin as back-reference and returns the development text naming the pins. A
+		// position passed with several control data kinds is named once, and a pin without x is
+		// written as (*, y). Without any pin the text is the bare sentence.
+		private string AddPins(IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pins) {
+			const int maxNamedPins = 5;
+			var distinctPins = new HashSet<(uint? x, uint y)>();
+			var namedPins = new List<string>();
+			foreach (var pin in pins) {
+				BackReferencePins.PinPositions.Add(pin);
+				if (distinctPins.Add((pin.x, pin.y)) && namedPins.Count < maxNamedPins) {
+					namedPins.Add("(" + (pin.x.HasValue ? pin.x.Value.ToString() : "*") + ", " + pin.y + ")");
+				}
 			}
+
+			var text = "Yarn carrier can not be clamped due to racking of rear needle bed!";
+			if (namedPins.Count > 0) {
+				text += " Pins: " + string.Join(", ", namedPins);
+				var unnamedCount = distinctPins.Count - namedPins.Count;
+				if (unnamedCount > 0) { text += " and " + unnamedCount + " more"; }
+			}
+			return text;
 		}
 	}
 }
